The week helpers only know one week, Sunday to Saturday. Code that groups items by "this week" therefore gives wrong boundaries for users whose week starts on Monday or another day, and putting a different weekday in the constants would push some results to the wrong side of the reference date.

Callers should be able to get the first and last date of a week that starts on any weekday they choose, and to find out which weekday the user's regional settings start the week on. Calls that pass only a date must keep returning Sunday and Saturday dates.

The week arithmetic rests on two fixed values, FirstDayOfWeek set to Sunday and LastDayOfWeek set to Saturday. GetFirstDayOfWeekDate subtracts the reference date's weekday number from that of FirstDayOfWeek, GetLastDayOfWeekDate does the same with LastDayOfWeek, and each adds the result as days. Neither method takes anything but the date, so a caller has no way to ask for a different week.

That matters because the grouping code calls both methods with today's date to find the edges of the current week. For a user whose week runs Monday to Sunday, those edges are a day off at both ends, and on a Sunday the whole range is the wrong week. The need is a choice of week start, plus a simple way to learn what the user's own settings say.

The tempting shortcut is to put another weekday in the two constants. It doesn't work, because the plain subtraction is only right when the week starts at weekday number 0 and ends at 6. With those two values the first difference is never positive and the second is never negative. With any other start, one of them can change sign and the date moves in the wrong direction.

Take Sunday 9 June 2024 with FirstDayOfWeek set to Monday. The present line computes 1 - 0 = 1 and returns Monday 10 June, which is after the reference date and belongs to the next week. Take Wednesday 12 June with LastDayOfWeek set to Sunday: 0 - 3 = -3 gives Sunday 9 June as the end of a week that contains the 12th. So a parameter alone isn't enough; the offset has to wrap around.

I put the wrap in one private helper, daysUntilWeekday, which counts forward from one weekday to another as (to - from + 7) % 7. Both operands lie between 0 and 6, so the sum is always at least 1 and the remainder falls between 0 and 6. The start of the week is the reference date minus the days from the week start to the reference weekday. The end is the reference date plus the days from the reference weekday to the closing weekday. Each direction is fixed by construction.

With a Monday start, Sunday 9 June now gives (0 - 1 + 7) % 7 = 6 days back, Monday 3 June, and the end of the week is 0 days ahead, the 9th itself. Wednesday 12 June goes back 2 days to Monday 10 June and forward 4 to Sunday 16 June. With the default Sunday start, that same Wednesday still goes 3 days back to the 9th and 3 days ahead to the 15th, just as the present subtraction does.

For the shape of the feature I prefer a second version of each method that takes the starting weekday, with the one-argument versions passing FirstDayOfWeek through. Making the constants assignable would be shorter, but it would turn a per-call choice into shared state, and any code could shift the week under every other caller. Having the existing methods quietly follow the user's culture is the other candidate. That would change the groups people get today without the calling code having asked, so I leave the decision with the caller.

The caller passes only the first weekday, never both ends. A week is seven days long, so the last weekday follows from the first, and accepting both would permit pairs that don't describe a week. GetLastDayOfWeek does that step with (first + 6) % 7: Sunday gives 6, Saturday, and Monday gives 0, Sunday. I make it public because a caller that labels a week range probably wants the same answer. I also use it to initialise LastDayOfWeek, so the two defaults cannot drift apart. Static fields initialise in textual order and FirstDayOfWeek stands just above, so the value is still Saturday.

For the regional setting I add GetCultureFirstDayOfWeek, which returns FirstDayOfWeek from the current culture's DateTimeFormat. It needs the System.Globalization import and nothing else. Reading the culture on each call, not once at load, means a culture switch in the running thread is respected. The grouping code can then pass that value to both methods when someone decides it should; until then it keeps its Sunday to Saturday week.

A few edges deserve care. The time of day survives, since only AddDays touches the date. The end date is counted directly from the reference date and not as the week's start plus six, because stepping back first would throw for DateTime.MinValue, a Monday, under a Sunday start, where the present end-of-week method succeeds. Near the limits of DateTime, AddDays can still throw as it does now. A DayOfWeek cast from a number outside 0 to 6 isn't checked; I regard that as a mistake by the caller.

The comments need to follow. The summary on FirstDayOfWeek says both methods read the two constants and that their weekday numbers decide the offsets, which stops being the full story, so it now describes them as the defaults for calls that name no weekday. The header comment gains a mention of the current culture, since one helper reads it. The worked examples in the methods move to the versions that do the arithmetic and show a Sunday and a Monday start side by side.

A test should walk all seven weekdays as reference against all seven as week start. It should check that the first date falls on the requested weekday, is not after the reference, and that the last date is exactly six days later and not before it. A second group should pin the one-argument calls to Sunday and Saturday with the time of day kept, and LastDayOfWeek to Saturday. For the regional helper, setting the thread's culture to en-US and then en-GB should probably give Sunday and Monday, though user overrides on the machine can affect that, so a culture object with its format set explicitly is safer.

@@ -3,7 +3,8 @@
  * cleanup, ListView and FlowLayoutPanel helpers, week and month date arithmetic, file attribute
  * and copy helpers, HTML tag detection, URL opening and fixed-argument string formatting. The only
  * mutable state is the lazily built default dialog font; the rest reads constants such as the
- * first and last weekday used by the week calculations. Many helpers wrap their work in try/catch,
+ * default first and last weekday used by the week calculations, or the current culture for the
+ * user's own week start. Many helpers wrap their work in try/catch,
  * send failures to Logging.LogException and return a fallback value (false, an empty string, a
  * default folder) instead of throwing.
  */
@@ -12,6 +13,7 @@
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using System.IO;
 using DraraVan.Utilities;
@@ -44,11 +46,13 @@
         public const string DescrPlainTextSuffix = "PlainText";
 
         /// <summary>
-        /// Read by GetFirstDayOfWeekDate and GetLastDayOfWeekDate; the week runs from this day to
-        /// LastDayOfWeek, and the weekday numbers of the two ends decide the day offsets.
+        /// The week start that GetFirstDayOfWeekDate and GetLastDayOfWeekDate use when the caller
+        /// names no weekday. LastDayOfWeek is derived from it, so the default week always spans
+        /// seven days; it must stay below this field, because static fields are initialized in
+        /// textual order.
         /// </summary>
         public static readonly DayOfWeek FirstDayOfWeek = DayOfWeek.Sunday;
-        public static readonly DayOfWeek LastDayOfWeek = DayOfWeek.Saturday;
+        public static readonly DayOfWeek LastDayOfWeek = GetLastDayOfWeek(FirstDayOfWeek);
 
         public static readonly int DefaultSummaryIndent = 5;
         public static readonly int MaxFilterTextFieldLength = 512;
@@ -560,6 +564,13 @@
             return attributes & ~attributesToRemove;
         }
 
+        private static int daysUntilWeekday(DayOfWeek fromDay, DayOfWeek toDay)
+        {
+            // Counts forward from fromDay to toDay, wrapping past Saturday, so the result is always
+            // 0 to 6: Sunday to Wednesday gives 3, Wednesday to Sunday gives 4.
+            return ((int)toDay - (int)fromDay + 7) % 7;
+        }
+
         #endregion Private helpers 
 
         #region ListView Helper Methods
@@ -653,9 +664,18 @@
 
         public static DateTime GetFirstDayOfWeekDate(DateTime referenceDate)
         {
-            // Weekday numbers run from Sunday 0 to Saturday 6, so a Wednesday (3) gives 0 - 3 = -3
-            // days and lands on the Sunday before; the time of day is kept.
-            double intervalAmt = (int)FirstDayOfWeek - (int)referenceDate.DayOfWeek;
+            return GetFirstDayOfWeekDate(referenceDate, FirstDayOfWeek);
+        }
+
+        /// <summary>
+        /// Goes back to the nearest firstDayOfWeek on or before referenceDate; the time of day is
+        /// kept.
+        /// </summary>
+        public static DateTime GetFirstDayOfWeekDate(DateTime referenceDate, DayOfWeek firstDayOfWeek)
+        {
+            // A Wednesday goes back 3 days when the week starts on Sunday and 2 when it starts on
+            // Monday; a Sunday goes back 6 days when the week starts on Monday.
+            double intervalAmt = -daysUntilWeekday(firstDayOfWeek, referenceDate.DayOfWeek);
 
             DateTime returnDate = referenceDate.AddDays(intervalAmt);
             return returnDate;
@@ -663,9 +683,18 @@
 
         public static DateTime GetLastDayOfWeekDate(DateTime referenceDate)
         {
-            // A Wednesday (3) gives 6 - 3 = 3 days ahead, the following Saturday; the time of day
-            // is kept.
-            double intervalAmt = (int)LastDayOfWeek - (int)referenceDate.DayOfWeek;
+            return GetLastDayOfWeekDate(referenceDate, FirstDayOfWeek);
+        }
+
+        /// <summary>
+        /// Goes ahead to the last day of the week that starts on firstDayOfWeek and contains
+        /// referenceDate; the time of day is kept.
+        /// </summary>
+        public static DateTime GetLastDayOfWeekDate(DateTime referenceDate, DayOfWeek firstDayOfWeek)
+        {
+            // A Wednesday goes 3 days ahead to Saturday when the week starts on Sunday, and 4 days
+            // ahead to Sunday when it starts on Monday.
+            double intervalAmt = daysUntilWeekday(referenceDate.DayOfWeek, GetLastDayOfWeek(firstDayOfWeek));
 
             DateTime returnDate = referenceDate.AddDays(intervalAmt);
             return returnDate;
@@ -689,6 +718,28 @@
 
         #endregion Default date methods
 
+        #region Week start helpers
+
+        /// <summary>
+        /// Gives the weekday that closes a week starting on firstDayOfWeek: Saturday for Sunday,
+        /// Sunday for Monday.
+        /// </summary>
+        public static DayOfWeek GetLastDayOfWeek(DayOfWeek firstDayOfWeek)
+        {
+            return (DayOfWeek)(((int)firstDayOfWeek + 6) % 7);
+        }
+
+        /// <summary>
+        /// Gives the week start of the current culture, for callers that want the week dates to
+        /// follow the user's regional settings instead of FirstDayOfWeek.
+        /// </summary>
+        public static DayOfWeek GetCultureFirstDayOfWeek()
+        {
+            return CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek;
+        }
+
+        #endregion Week start helpers
+
         #endregion Date Calculation Helpers
 
         #region Font Helpers
